The hidden-sync throttle interval can only be chosen at session start. The control channel can already change the avoidance type and the pathfinding iteration budget at run time, but the interval gives "unknown value". So tuning the client-side throttle means restarting the session. It should be changeable at run time like the other numeric options, and values that would break the throttle must be refused. The switch summary should also show the interval in use while the throttle is on, so probe output records which interval a measurement ran with.

`CrowdSwitches` holds three integers that `Configure` copies from the session settings: `HiddenSyncInterval`, `AvoidanceType` and `PathfindingIterationsPerFrame`. `Value` is the run-time entry point for numeric changes, but its switch only knows `AvoidanceType` and `PathfindingIterationsPerFrame`. Any other name falls to the default label and returns "refused: unknown value " plus the name. So `HiddenSyncInterval` is fixed at whatever the settings held at start, and it is the only numeric option that can't be tuned from the control channel.

That is a real gap, because the interval is the one knob that shapes the client throttle. The sync patch skips a throttled transform sync unless the current frame plus an offset derived from the object's address, taken modulo `HiddenSyncInterval`, is zero. A bigger interval means fewer syncs for hidden enemies. Comparing, say, 2 against 8 currently needs a restart per value, while the other two numeric options can be changed mid-run.

The fix belongs in `Value`, next to the existing guarded cases, and follows the same pattern. One guarded case writes the field when the value is acceptable. The unguarded label for the same name joins the two existing ones and returns "refused: <name> cannot be <value>". After the switch, the accepted path already calls `Probe.Cut` and writes a `perf_probe_switch` line, so the interval gets the same probe behaviour without extra code.

The range check follows from how the value is used. It is the right-hand side of a `%`, so 0 would throw a divide-by-zero inside the patch on every throttled sync. A negative interval makes no sense as a skip count either. So the guard is `value >= 1`, the same bound the iteration budget uses.

An interval of 1 is legal but makes the throttle a no-op, since any integer modulo 1 is zero. I'm allowing it, because it is a handy way to keep the throttle bookkeeping running while letting every sync through. I see no constant in this class that would justify an upper bound, so I don't invent one.

I considered routing the interval through `Set` or tying it to the throttle switch, for example refusing a new interval while `ClientHiddenSyncThrottle` is off or while `CrowdPatches.SyncHooked` is false. But the existing comment in `Value` says a value can be set while its switch is off, and `Value` never looks at the booleans. Keeping that rule means an operator can stage an interval and then turn the throttle on. The hook check stays where it is, in `Set`, when the throttle is switched on. Like the other numeric options, the interval still requires `Configure` to have run with crowd installed, because `Value` refuses everything before that.

The second part is visibility. `Describe` already appends the numeric value to `AvoidanceQuality` and `PathfindingIterations` while those switches are on, producing text like "AvoidanceQuality=2". `ClientHiddenSyncThrottle` is printed bare, so a probe summary taken with the throttle on doesn't say which interval was used. That matters more once the interval can change mid-session. I'll print it as "ClientHiddenSyncThrottle=" plus the interval, still only while the throttle is on. This changes the summary text for sessions with the throttle on: "ClientHiddenSyncThrottle" becomes "ClientHiddenSyncThrottle=4" at the default interval. That difference is intended. The comment saying the numeric value appears only while its switch is on moves up so it covers this entry too, and the example in the local `Add` comment stays true because that example does not include the throttle.

Some comments have to follow. The header says `Value` handles "the two numeric options"; it becomes three. The summary on `Value` names the avoidance type and iteration budget and needs the interval added. The range comment inside the switch needs the new bound. The field names stay as they are, so `nameof(HiddenSyncInterval)` gives exactly "HiddenSyncInterval" as the option name callers pass.

Two examples. Today, `Value("HiddenSyncInterval", 8)` returns "refused: unknown value HiddenSyncInterval" and changes nothing. Afterwards it sets the field to 8, cuts the probe, writes "type=perf_probe_switch\toption=HiddenSyncInterval\tvalue=8", and returns "HiddenSyncInterval=8". `Value("HiddenSyncInterval", 0)` returns "refused: unknown value HiddenSyncInterval" today and "refused: HiddenSyncInterval cannot be 0" afterwards, leaving the field untouched. Before `Configure`, or with crowd not installed, both calls still return the not-installed refusal, because that check comes first.

A test should configure with crowd installed and check four things: the accepted message for 2, the refusal text for 0 and for a negative number, that the field keeps its old value after a refusal, and that `Describe` shows "ClientHiddenSyncThrottle=<interval>" only when the throttle switch is on. The existing `AvoidanceType` and iteration budget cases should keep their current messages.

@@ -3,7 +3,7 @@
  * seeds them from SheddingSettings, and Set and Value change them at run time. Set first handles
  * five feature toggles that live in other classes, each allowed only if it was on at start. It
  * then handles the crowd booleans, which need Configure to have run with crowd installed. Value
- * does the same for the two numeric options, with range checks. Accepted crowd changes call
+ * does the same for the three numeric options, with range checks. Accepted crowd changes call
  * Probe.Cut before their probe line, and Describe lists what is on.
  */
 using ForgePerformance.LoadShedding;
@@ -66,9 +66,9 @@
         Add(nameof(SetupRendererLookup), SetupRendererLookup);
         Add(nameof(SpawnFrameDefer), SpawnFrameDefer);
         Add(nameof(FarSkinQuality), FarSkinQuality);
-        Add(nameof(ClientHiddenSyncThrottle), ClientHiddenSyncThrottle);
+        // The numeric value appears only while its switch is on.
+        Add("ClientHiddenSyncThrottle=" + HiddenSyncInterval, ClientHiddenSyncThrottle);
         Add(nameof(UpdateBudgets), UpdateBudgets);
-        // The numeric value appears only while its switch is on.
         Add("AvoidanceQuality=" + AvoidanceType, AvoidanceQuality);
         Add("PathfindingIterations=" + PathfindingIterationsPerFrame, PathfindingIterations);
         Add("IrfPhysicsHalfRate", IrfCulling.PhysicsHalfRate);
@@ -166,24 +166,34 @@
         return name + "=" + (on ? "true" : "false");
     }
 
-    /// <summary>Numeric options: the navmesh avoidance type and the navmesh iteration budget.</summary>
+    /// <summary>
+    /// Numeric options: the navmesh avoidance type, the navmesh iteration budget and the number of
+    /// frames between hidden transform syncs on clients.
+    /// </summary>
     internal static string Value(string name, int value)
     {
         if (_settings is null || !_crowdInstalled)
             return "refused: crowd options are not installed in this session";
         switch (name)
         {
-            // AvoidanceType must be 0 to 4 and the iteration budget at least 1; an out-of-range
-            // value falls to the unguarded labels, e.g. AvoidanceType 5 returns "refused:
-            // AvoidanceType cannot be 5". A value can be set while its switch is off.
+            // AvoidanceType must be 0 to 4, and the iteration budget and the sync interval at
+            // least 1; an out-of-range value falls to the unguarded labels, e.g. AvoidanceType 5
+            // returns "refused: AvoidanceType cannot be 5". A value can be set while its switch
+            // is off.
             case nameof(AvoidanceType) when value is >= 0 and <= 4:
                 AvoidanceType = value;
                 break;
             case nameof(PathfindingIterationsPerFrame) when value >= 1:
                 PathfindingIterationsPerFrame = value;
                 break;
+            // The sync patch takes the frame modulo this interval, so 0 would divide by zero;
+            // 1 lets every hidden sync through.
+            case nameof(HiddenSyncInterval) when value >= 1:
+                HiddenSyncInterval = value;
+                break;
             case nameof(AvoidanceType):
             case nameof(PathfindingIterationsPerFrame):
+            case nameof(HiddenSyncInterval):
                 return "refused: " + name + " cannot be " + value;
             default:
                 return "refused: unknown value " + name;
